The three states that switch a trigger off each carry their own copy of the same sequence: record the off state, cut the current sound, clear the on flag, play the retract sound. What really separates them, whether the flag is cleared and whether the off animation plays, is buried in that repetition, and a fix to one copy can easily miss the others. Rework them so the common sequence is written once and each state shows only what is particular to it. Flag, animation, sound and their order must stay exactly as they are, as must the state names.

TriggerLogicOffState, TriggerOffState and TriggerViewOffState are three variations on one action. Each casts subject to Trigger, writes Trigger.SwitchState.TriggerOff into switchState, stops the audio if there is any, and then calls a private method that does the actual switching off. Everything up to that call is the same in all three, down to the audio check around Stop.

The private methods overlap as well. LogicOff and TriggerOff both return early when IsTriggerOn is false, and both clear it otherwise. All three end with the same guarded call to PlayRetrieve. The only real differences are that LogicOff leaves the animation alone, TriggerOff plays it after a real change, and ViewOff plays it without looking at the flag at all.

Those differences are the whole reason for having three states, yet a reader has to compare three long bodies to find them. The rule that sound is cut before the retract sound is explained in TriggerLogicOffState only, although the other two follow it too. Anyone who later adjusts how an off state treats sound has to remember three places, and forgetting one produces a switch that sounds different depending on how it was turned off.

I want one abstract class, TriggerOffBaseState, that derives from FiniteState and owns the common entry sequence. Its Init casts the subject, records the off state, stops the sound and then calls an abstract SwitchOff. Each concrete state supplies only SwitchOff. Because the order lives in the base, no off state can play its retract sound before the previous sound has been stopped.

The pieces that SwitchOff picks from become three small protected methods. ClearTriggerOn clears the flag and reports whether it was really on. PlayOffAnim asks the view for the off animation. PlayRetrieveSound plays the retract sound when the trigger has audio. With those, TriggerLogicOffState reads as clear, then sound; TriggerOffState as clear, then animation and sound; TriggerViewOffState as animation and sound with no clearing.

The alternative the code suggests is a single off state with a couple of flags for logic and view. I reject it because the concrete types are part of how the program works: Trigger enters its initial switch state through SwitchTo<TriggerOffState>, and the separate names describe behaviour the duration state depends on. Keeping three classes with their present names and implicit parameterless constructors leaves that call compiling and doing what it does today.

Another option is virtual yes-or-no properties on the base, one for clearing the flag and one for the animation, with the whole body in the base. That is shorter still, but the early return in two states and its absence in the third would then become a tangle of conditions. A method that names its steps in order is easier to read than a pair of answers that only make sense next to the base class.

ClearTriggerOn returns a bool because of that early return. Today LogicOff and TriggerOff leave before any retract sound when the switch is already off, so the caller has to know whether anything changed. Returning true only after the flag has gone from true to false carries the same information, and both states put everything else behind it.

Take a trigger with audio whose IsTriggerOn is true, entering TriggerLogicOffState. At present switchState becomes TriggerOff, Stop runs, IsTriggerOn becomes false and PlayRetrieve runs, with no animation. Under the new lines Init does the first two steps, ClearTriggerOn sets the flag to false and returns true, and PlayRetrieveSound calls PlayRetrieve. The animation is still untouched, which matters because the comment there says TriggerDurationState relies on the switch looking on while something is inside.

Now take IsTriggerOn false. Entering TriggerOffState today stops the sound and then returns, so there is neither animation nor retract sound. Afterwards ClearTriggerOn returns false and SwitchOff does nothing more, giving the same result. Entering TriggerViewOffState with the same false value plays TriggerOffAnim and then PlayRetrieve both before and after, since that state never consults the flag.

A trigger without audio is the other case to keep straight. Both the Stop and the PlayRetrieve calls sit behind a check of self.audio now, and they keep that check in the base. The flag and the animation do not depend on audio in either arrangement. Order matters too: in TriggerOffState the flag is cleared before the animation starts, and the animation starts before the retract sound, so anything that reacts to the flag still sees the same sequence.

I keep self private in the base. The concrete states then cannot bypass the shared steps by reaching into the trigger, and the base exposes nothing but the actions they need. That is also why the animation gets its own method even though it is a single call. The new class is abstract, so it can never be entered by itself; the state machine probably only creates the types it is asked for, but I should check that it does not instantiate every FiniteState subclass it finds.

The comments have to move with the code. The remark about cutting sound first belongs in the base Init, since it holds for all three. The remark about an already-off switch goes with ClearTriggerOn, reworded to talk about its callers. The notes on why LogicOff leaves the animation and why ViewOff ignores the flag stay with those states, because they explain the differences. The header comment gains a sentence on the shared class.

A test should enter each of the three states with IsTriggerOn true and with it false, recording calls on the view and the audio. The expected record is Stop in all six cases, a retract sound in four of them (both entries to the view-off state and the two true entries to the others), and an off animation in three. It should also check that switchState reads TriggerOff every time, that the view-off state leaves the flag as it found it, and that a trigger without audio gets through all three states without a sound call.

@@ -5,7 +5,8 @@
  * but leaves the animation showing on, and ViewOff plays the off animation without touching
  * IsTriggerOn. The Duration and Instant states set the trigger's type, subscribe to its inEvt,
  * outEvt or affectEvt in Init and unsubscribe in Exit, and they call ChangeState to move between
- * the switch states.
+ * the switch states. TriggerOffBaseState carries the steps that LogicOff, TriggerOff and ViewOff
+ * share, and each of those picks its own steps in SwitchOff.
  */
 using Immersion;
 using System.Collections;
@@ -13,9 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 逻辑关闭状态
-/// </summary>
-public class TriggerLogicOffState : FiniteState
+/// 关闭类状态的基类
+/// </summary>
+public abstract class TriggerOffBaseState : FiniteState
 {
     private Trigger self;
     public override void Init()
@@ -28,59 +29,78 @@
         {
             self.audio.Stop();
         }
-        LogicOff();
-    }   
+        SwitchOff();
+    }
+    /// <summary>
+    /// 各关闭状态自己的关闭效果
+    /// </summary>
+    protected abstract void SwitchOff();
+    /// <summary>
+    /// 清除开启标记，返回是否真的由开变关
+    /// </summary>
+    protected bool ClearTriggerOn()
+    {
+        // If the switch is already off, nothing changes and callers play no retract sound, though
+        // the earlier Stop has still cut any sound.
+        if (!self.IsTriggerOn)
+        {
+            return false;
+        }
+        self.IsTriggerOn = false;
+        return true;
+    }
+    /// <summary>
+    /// 播放关闭动画
+    /// </summary>
+    protected void PlayOffAnim()
+    {
+        self.view.TriggerOffAnim();
+    }
+    /// <summary>
+    /// 播放收回音效
+    /// </summary>
+    protected void PlayRetrieveSound()
+    {
+        if (self.audio)
+        {
+            self.audio.PlayRetrieve();
+        }
+    }
+}
+
+/// <summary>
+/// 逻辑关闭状态
+/// </summary>
+public class TriggerLogicOffState : TriggerOffBaseState
+{
     /// <summary>
     /// 逻辑关闭
     /// </summary>
-    private void LogicOff()
-    {
-        // If the switch is already off, nothing changes and no retract sound plays, though the
-        // earlier Stop has still cut any sound.
-        if (!self.IsTriggerOn)
-        {
-            return;
-        }
+    protected override void SwitchOff()
+    {
         // The animation is left as it is, so the switch still looks on. TriggerDurationState
         // relies on this while something is still inside.
-        self.IsTriggerOn = false;
-        if (self.audio)
-        {
-            self.audio.PlayRetrieve();
+        if (ClearTriggerOn())
+        {
+            PlayRetrieveSound();
         }
     }
 }
 /// <summary>
 /// 关闭状态
 /// </summary>
-public class TriggerOffState : FiniteState
-{
-    private Trigger self;
-    public override void Init()
-    {
-        self = subject as Trigger;
-        self.switchState = Trigger.SwitchState.TriggerOff;
-        if (self.audio)
-        {
-            self.audio.Stop();
-        }
-        TriggerOff();
-    }    
+public class TriggerOffState : TriggerOffBaseState
+{
     /// <summary>
     /// 关闭(动画的切换由对象处理,)
     /// </summary>
-    private void TriggerOff()
-    {
-        if (!self.IsTriggerOn)
-        {
-            return;
-        }
-        self.IsTriggerOn = false;
+    protected override void SwitchOff()
+    {
         // Animation and sound follow only a real change from on to off.
-        self.view.TriggerOffAnim();
-        if (self.audio)
-        {
-            self.audio.PlayRetrieve();
+        if (ClearTriggerOn())
+        {
+            PlayOffAnim();
+            PlayRetrieveSound();
         }
     }
 }
@@ -117,32 +137,18 @@
 /// <summary>
 /// 视觉关闭状态
 /// </summary>
-public class TriggerViewOffState : FiniteState
-{
-    private Trigger self;
-    public override void Init()
-    {
-        self = subject as Trigger;
+public class TriggerViewOffState : TriggerOffBaseState
+{
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    protected override void SwitchOff()
+    {
         // Only the look and the sound change in this state. IsTriggerOn keeps its value, which is
         // already false after LogicOff.
-        self.switchState = Trigger.SwitchState.TriggerOff;
-        if (self.audio)
-        {
-            self.audio.Stop();
-        }
-        ViewOff();
-    }    
-    /// <summary>
-    /// 关闭
-    /// </summary>
-    private void ViewOff()
-    {
         //不管状态是否打开直接关闭(动画的切换由对象处理,)
-        self.view.TriggerOffAnim();
-        if (self.audio)
-        {
-            self.audio.PlayRetrieve();
-        }
+        PlayOffAnim();
+        PlayRetrieveSound();
     }
 }
 /// <summary>
